When the number of chat languages a player may select goes down, whether through a newly loaded configuration or by setting the limit directly, the languages already selected all stay, so the selection can exceed the limit. The selection should always fit: keep the earliest picks that are still offered and drop the later ones. A limit below one should count as one however it is set.

`MaxCount` is a plain auto-property that starts at 1, so assigning it has no effect on `m_Selection`. `Load` assigns it as `Math.Max(1, lMaxCount)` and then removes only the selected codes that the new list lacks. Nothing there compares the number of selected languages with the new limit. If a configuration lowers the limit while still offering every selected language, the selection is left larger than `MaxCount` allows, and `Selection` returns all of it.

This matters to the callers. The client saves `Selection` to the player preferences, so an oversized selection can be stored as it is. The language panel has a loop that removes `Selection[i]` while `i` is below `SelectionCount`, probably for the single-choice case. With two languages selected, that loop removes the first and then stops, because `i` and the count are both 1. One old language would remain, and with a limit of 1 the player's new pick would probably be refused. The client also calls `SetSelection` with the saved codes, probably right after `Load`, which may hide the problem on that path. I don't want the limit to depend on that call order, though.

I could trim inside `Load` only, but `MaxCount` has a public setter, and a direct assignment would still leave the same gap. Putting the rule in the setter covers both paths. The trimming is a `RemoveRange` starting at the limit, so a negative limit would make it throw. The lower bound of 1 therefore belongs in the setter too, and `Load` can pass `lMaxCount` straight through. The visible consequence is that assigning 0 directly now gives 1, as it already does through `Load`. Removing from the end keeps the earliest picks, which suits a list held in the order picked.

The order inside `Load` has to change as well. Take `en` and `fr` selected under a limit of 2, and a new list that offers only `fr` with a limit of 1. The present lines end with `fr`. If trimming ran first, it would keep `en` and drop `fr`, and the list check would then remove `en`, leaving nothing. So the languages that are no longer offered must go before the limit is applied, and the result stays `fr`. For the faulty case, take `en`, `fr` and `de` selected under a limit of 3, and a new list that offers all three with a limit of 1. Today all three stay selected; with the new setter only `en` does.

Tests should pin down both of those loads, plus a direct assignment of `MaxCount` from 3 to 2 with three languages selected, which should keep the first two in order. Raising the limit, or assigning one that the selection already fits, should leave the selection untouched. Assigning 0 or a negative number should read back as 1 and keep the first selected language. The default stays 1, and the property keeps its name, type and public accessors, so callers that read it need no change.

@@ -24,8 +24,22 @@
 
 	public bool IsLoaded { get; private set; }
 
-	/// <summary>How many languages may be selected at once.</summary>
-	public int MaxCount { get; set; } = 1;
+	private int m_MaxCount = 1;
+
+	/// <summary>
+	/// How many languages may be selected at once, never less than 1. Lowering it drops the
+	/// languages picked last until the selection fits.
+	/// </summary>
+	public int MaxCount
+	{
+		get => m_MaxCount;
+		set
+		{
+			m_MaxCount = Math.Max(1, value);
+			if (m_Selection.Count > m_MaxCount)
+				m_Selection.RemoveRange(m_MaxCount, m_Selection.Count - m_MaxCount);
+		}
+	}
 
 	public string[] Selection => m_Selection.ToArray();
 
@@ -33,7 +47,8 @@
 
 	/// <summary>
 	/// Reads the list from configuration entries {"iso", "loca", "name"}; entries without an ISO
-	/// code are skipped. A selected language the new list lacks is dropped.
+	/// code are skipped. A selected language the new list lacks is dropped; if more are still
+	/// selected than the new limit allows, the ones picked last are dropped too.
 	/// </summary>
 	public void Load(IEnumerable<Dictionary<string, object>> lEntries, int lMaxCount)
 	{
@@ -50,8 +65,9 @@
 			}
 		}
 
-		MaxCount = Math.Max(1, lMaxCount);
+		// Languages no longer offered go first, so that they take no place under the new limit.
 		m_Selection.RemoveAll(iso => List.All(l => l.isoCode != iso));
+		MaxCount = lMaxCount;
 		IsLoaded = true;
 	}
 
